The steering wheel only reacts to touch input. In the editor or in a desktop build there are no touches, so the wheel cannot be turned at all and the steering can only be checked on a device. Add an opt-in setting that lets a left-button mouse drag turn the wheel. It should start only when the press lands on the wheel, and release when the button is let go. It should use the same angle, clamping and return-to-centre rules as a finger. Touch behaviour must stay exactly as it is when the setting is off, and the setting should be off by default.

Today `Update` only reads `Input.touchCount`, `Input.GetTouch` and `Input.touches`. A drag begins when a touch in its Began phase hits the collider, and `fId` records which finger it is. The drag ends when that finger reaches Ended or Canceled. While dragging, the sweep between `sPoint` and `cPoint` around `panCenter` is added to `angle`. With no touches, `isTouch` never becomes true, so the else branch runs every frame. `Mathf.MoveTowards` then keeps `angle` at zero. On a machine with only a mouse the wheel is inert, and `SteerAnglePercent` stays at 0 whatever the user does.

I want the mouse to take part in the same state machine rather than get a parallel one. I will add a public `allowMouse` switch, defaulting to false, and a private `isMouse` flag that records whether the current drag belongs to the mouse rather than to `fId`. The default matters. Unity can synthesise mouse events from touches on devices, so turning mouse handling on everywhere could double up input. Leaving it off keeps the existing touch behaviour untouched for `GameRunCtrl`, which reads `steerAngleControl`, and for the widget test that adds the component.

When the wheel is free, the touch loop runs first as now. Only if it captured nothing and `allowMouse` is set do I check `Input.GetMouseButtonDown(0)`. I cast `UIcamera.ScreenPointToRay(Input.mousePosition)` against the same collider with the same `1e8f` range. On a hit I set `isTouch` and `isMouse`, brighten the sprite the same way, and seed `cPoint` and `sPoint` with the mouse position minus `panCenter`. Checking touches first means a real finger always wins in a frame where both happen.

For release, I put an `else if (isMouse)` branch ahead of the existing touch-release loop. It ends the drag when `Input.GetMouseButton(0)` is no longer true, clears `isMouse` and restores the 0.6 alpha. I use "button not held" rather than `GetMouseButtonUp`, because a button-up can be missed, for example while the window is unfocused, and "not held" cannot be. The press frame itself is safe: `GetMouseButton(0)` is true in the same frame as `GetMouseButtonDown(0)`, and the release branch does not run that frame anyway, because it sits in the else of the capture branch. The touch-release loop stays as it is, and its comment about the tracked finger is still accurate because that loop now only runs for finger drags.

In the dragging block, `cPoint` comes from `Input.mousePosition` when `isMouse` is set, and from the `fId` match in `Input.touches` otherwise. Everything after that is shared: the offset from `panCenter`, the cross-product sign, `Vector2.Angle`, the clamp to ±`maxAngle`, and the rotation. So the mouse follows the same rules as a finger, including the half-turn-per-frame limit noted in the comment. The Vector3 mouse position converts implicitly to Vector2, dropping z, which is what the touch path gets from `t.position`.

Take an example with `panCenter` at (200, 200). The user presses at (300, 200) on the collider and drags to (200, 300) by the next frame. Under the present lines there are no touches, so `angle` stays 0 and `SteerAnglePercent` is 0. Under the new lines, with `allowMouse` on, the press seeds `sPoint` as (100, 0). The next frame `cPoint` is (0, 100). The cross term is 100·100 − 0·0 = 10000, which is positive, so the direction is 1 and `Vector2.Angle` gives 90. `angle` becomes 90, which is under `maxAngle` 180, and `SteerAnglePercent` gives 90/90 = 1. Releasing the button then lets `angle` ease back at `backSpeed` degrees per second. With `allowMouse` off, the same input still gives 0, as today.

The header comment describes only touch capture, so I will extend it to mention the mouse option. A test should pin down three things. With `allowMouse` false, mouse input never sets `isTouch`. With it true, a press that misses the collider does nothing. And a touch starting in the same frame as a mouse press is the one captured, with `isMouse` staying false.

@@ -1,6 +1,7 @@
 /*
  * Implements a touch steering wheel. A touch that begins on this object's collider is captured by
- * its finger ID. Each frame, the angle that finger sweeps around the wheel's screen centre is
+ * its finger ID. When allowMouse is set, a left-button press on the collider is captured the same
+ * way and held until the button is released. Each frame, the angle that finger sweeps around the wheel's screen centre is
  * added to angle, clamped to ±maxAngle and applied as z rotation. After release, the wheel returns
  * to zero at backSpeed degrees per second, and SteerAnglePercent maps the angle to -1..1.
  */
@@ -22,6 +23,10 @@
     private int fId;
     private int touchIndex = -1;
     private Touch nowTouch;
+    // Lets a mouse drag steer the wheel, for the editor and desktop builds without touch input.
+    // Off by default, since Unity can also turn touches into mouse events on devices.
+    public bool allowMouse = false;
+    private bool isMouse = false;
     public Image sprite;
     public RectTransform panRectTransform;
     void Start()
@@ -70,6 +75,31 @@
                     break;
                 }
             }
+            // A mouse press is only considered when no touch was captured this frame.
+            if (!isTouch && allowMouse && Input.GetMouseButtonDown(0))
+            {
+                Ray mouseRay = UIcamera.ScreenPointToRay(Input.mousePosition);
+                RaycastHit hit;
+                if (GetComponent<Collider>().Raycast(mouseRay, out hit, 1e8f))
+                {
+                    isTouch = true;
+                    isMouse = true;
+                    sprite.color = new Color(1, 1, 1, 1f);
+                    cPoint.Set(Input.mousePosition.x, Input.mousePosition.y);
+                    cPoint = cPoint - panCenter;
+                    sPoint = cPoint;
+                }
+            }
+        }
+        else if (isMouse)
+        {
+            // A mouse drag ends as soon as the left button is no longer held.
+            if (!Input.GetMouseButton(0))
+            {
+                isTouch = false;
+                isMouse = false;
+                sprite.color = new Color(1, 1, 1, 0.6f);
+            }
         }
         else
         {
@@ -87,11 +117,18 @@
         }
         if (isTouch)
         {
-            foreach(Touch t in Input.touches)
+            if (isMouse)
             {
-                if (t.fingerId == fId)
+                cPoint = Input.mousePosition;
+            }
+            else
+            {
+                foreach(Touch t in Input.touches)
                 {
-                    cPoint = t.position;
+                    if (t.fingerId == fId)
+                    {
+                        cPoint = t.position;
+                    }
                 }
             }
             cPoint = cPoint - panCenter;
